In the spectrum measurement edit panel, the channel chooser under the "Source" label is always fully shown. The more channels there are, the further down the peak-span settings sit, even though the source is usually picked once and left alone.

Let users fold the chooser away by clicking the "Source" heading or using the keyboard, and unfold it the same way. It should start open, and a panel opened later in the same run should come up as the user last left it. Nothing needs saving between runs. A fold arrow beside the heading is fine.

The panel stacks two things: row 0 carries the "Source" label with the channel chooser beneath it, and row 1 carries the peak-span view. Row 0 is a plain VBox that receives the label and the chooser through two Add calls, so both always take their full height. Whatever the chooser needs comes straight off the room for the peak-span settings, and the user has no way to take it back.

The chooser's height depends on the data. Each choice is a fixed 87 by 22, and the columns and choices come from the view model. Suppose there are eight choices in two columns, assuming ChannelColumns is the number of columns. That is four rows, at least 88 pixels, plus the 5 pixel margin under the label, so about 93 pixels sit between the label and the end of the section. With sixteen choices it is eight rows, 176 pixels plus 5. Today those pixels are spent whether or not the user cares about the source at that moment.

I want the "Source" heading itself to be the fold control. Gtk already has a widget for this, Expander, which takes an arbitrary widget as its label and hides its single child when collapsed. It handles clicks and keyboard activation itself, so I don't need an event box or my own key handling. Because the existing label becomes the LabelWidget, its localization and theming stay as they are and no new text has to be translated.

The alternative the code suggests is to keep the VBox and toggle the chooser's visibility from a button. That needs a new control with a caption or icon, and it is fragile, because a later ShowAll on the panel would show the hidden chooser again. Expander controls its child through child visibility, which ShowAll does not override. A scrolled area with a capped height is the other candidate, but it needs an arbitrary cap and still spends that height on a choice the user has already made.

With the Expander in place the VBox has nothing left to arrange, so the Expander takes over its left and right margins of 10 and is what the method returns. The return type is still Widget, so the code that places the section has nothing to adapt to. The label and chooser each get a small builder method, which keeps the section method down to what a section is: a heading, a fold state and a child. The label's localization is still registered before the chooser is, so the order in which those two are released does not move.

The 5 pixel gap needs care. Today it is a bottom margin on the label. Left there, it would count as part of the heading: the arrow would be centred against the label plus its margin and sit slightly low, and the gap would remain when folded. I move it to a top margin of 5 on the chooser, so it appears only with the chooser. In the eight-choice example the open section still has 88 plus 5 below the heading, and the folded one has nothing below it. If the control sets its own top margin internally this would replace it, which is unlikely but worth a quick check.

The fold state has to outlive the view. The view receives its view model in the constructor, so a fresh one is probably built each time a measurement is edited, and folding would be tiresome if it came undone every time. A private static bool, initially true, is enough: the first panel opens unfolded as now, and later ones read the last value. I deliberately don't write it to settings, since that would add a stored value for a minor layout preference. Two panels open at once do not follow each other; the last one toggled decides how the next one opens.

To record the state I listen for the change of the "expanded" property and not for the Activated event. Activation is emitted before the default handler flips the state, so reading Expanded there would give the old value. The property notification arrives after the change and also covers a fold made from code. I attach it after the initial value is set, so building a panel never writes the state. The handler is static and reads from the sender, so it does not keep a view alive.

What users will see beyond the fold is the arrow, which pushes the "Source" text a little to the right. The theming provider is applied to the label only, so the arrow takes its colour from the surrounding style; I should look at it in each theme. The view is registered by type with the program's view setup, and neither its name nor its constructor changes, so that registration keeps working.

A test should build the view and find the section open with the chooser visible, then set Expanded to false, build a second view and find it folded, and unfold that one and find a third open. It should restore the open state afterwards, since the value is shared across the process. By hand, I would check that clicking the heading and pressing space on it both fold the section, that a channel picked before folding is still picked after unfolding, and that the peak-span view moves up into the freed space.

@@ -1,6 +1,8 @@
 /*
- * Fills the base panel's Container with a spectrum layout. Row 0 holds a localized "Source" label
- * above a channel chooser, spanning two columns. Row 1 holds a peak-span view that the view
+ * Fills the base panel's Container with a spectrum layout. Row 0 holds a foldable section, spanning
+ * two columns: its heading is a localized "Source" label and its content a channel chooser. Whether
+ * the section is folded carries over to views created later in the same run.
+ * Row 1 holds a peak-span view that the view
  * locator creates for the PeakSpanVm's runtime type. The base constructor runs first, so Container
  * exists before this InitializeComponent attaches to it. The view model is invalidated only after
  * the widgets are built.
@@ -18,6 +20,12 @@
 {
     public class SpectrumMeasurementEditView : MeasurementEditViewBase
     {
+        /// <summary>
+        /// Shared by all views of this type, so that a new view opens with the source section
+        /// the way the user last left it. It is not saved between runs.
+        /// </summary>
+        private static bool _sourceSectionExpanded = true;
+
         private readonly SpectrumMeasurementEditViewModel _viewModel;
 
         private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
@@ -50,16 +58,26 @@
 
         private Widget SelectChannelContainer()
         {
-            var container = new VBox()
+            var section = new Expander(null)
             {
+                LabelWidget = CreateSourceHeading(),
+                Expanded = _sourceSectionExpanded,
                 MarginLeft = 10,
                 MarginRight = 10
             };
+            section.Add(CreateChannelSelect());
 
+            // The Activated event fires before the state flips, so the property itself is watched.
+            section.AddNotification("expanded", OnSourceSectionExpandedChanged);
+
+            return section;
+        }
+
+        private Widget CreateSourceHeading()
+        {
             var selectChannelLabel = new Label()
             {
-                Halign = Align.Start,
-                MarginBottom = 5,
+                Halign = Align.Start
             };
             _disposables.Add(selectChannelLabel.Localize("CommonTerms.Source"));
 
@@ -70,16 +88,27 @@
                 cssProvider.ThemeWidget(selectChannelLabel);
             }
 
+            return selectChannelLabel;
+        }
+
+        private Widget CreateChannelSelect()
+        {
             // Here each choice gets a fixed 87 by 22 size, whereas MeasurementsSelectionView
             // divides a 190-pixel width among the columns.
             SynchronizedChoiceWrappingMultiStateControl channelSelect = new SynchronizedChoiceWrappingMultiStateControl(87, 22,
-                _viewModel.ChannelColumns, _viewModel.ChannelChoices);
+                _viewModel.ChannelColumns, _viewModel.ChannelChoices)
+            {
+                // The gap to the heading belongs to the chooser, so it folds away with it.
+                MarginTop = 5
+            };
             _disposables.Add(channelSelect);
 
-            container.Add(selectChannelLabel);
-            container.Add(channelSelect);
+            return channelSelect;
+        }
 
-            return container;
+        private static void OnSourceSectionExpandedChanged(object sender, GLib.NotifyArgs args)
+        {
+            _sourceSectionExpanded = ((Expander)sender).Expanded;
         }
 
         protected override void Dispose(bool disposing)
